The espeto plate decides whether it can take sardines or a lemon by asking whether the sardine and lemon models are active in the scene hierarchy. That depends on the plate's parents too. If a plate holding sardines is inactive, it wrongly accepts a second batch, which doubles the recorded sardines and the price. It also refuses a lemon it should accept. The plate's own record of what it holds should decide this, so these checks match the price and the sale. Keeping the same results for plates that are active is required.

The plate keeps its contents in two places. productElements is the list of recorded elements. GetPrice reads it, and SellEspetos copies it into the menu. The sardine and lemon GameObjects are the visual side. AddEspetoToDish and AddLemonToDish choose what to accept by reading the visual side. They check sardines[0].activeInHierarchy and lemon.activeInHierarchy. That is an awkward idiom: it reads scene-graph visibility as if it were game data. activeInHierarchy is false whenever any ancestor is inactive, even when the object itself is switched on.

That is the real problem. Take a plate holding three sardines whose own GameObject, or its zone, is deactivated. sardines[0].activeSelf is true but activeInHierarchy is false. Under the present lines, AddEspetoToDish(3) passes the "not taken" check. It turns on sardines that are already on and appends three more Sardine entries, so productElements holds six. GetPrice then charges 6 × Espetos[espetoLevel - 1] instead of 3 × Espetos[espetoLevel - 1]. AddLemonToDish on that same plate returns false, although the plate clearly has sardines. On an active plate the two views agree, which is why the problem stays hidden.

I want the recorded elements to be the single source of truth. The models should only mirror them. I will add two small private expression-bodied properties, HasSardines and HasLemon. They call productElements.Contains on the matching EspetosElements value. Contains is available because the list already supports Clear and Add. Both add methods then read these properties and never touch activeInHierarchy. I considered switching to activeSelf, which ignores parents. It would still keep the decision in the view, and it would still drift if something else ever toggled a model. Checking the list keeps the decision in the same data that pricing and selling already trust.

While rewriting the two checks, I will also turn them into early-return guards. AddEspetoToDish returns false at once if HasSardines. Otherwise it runs the loop, fires "AddElement" and returns true. AddLemonToDish returns false if !HasSardines || HasLemon, and otherwise shows the lemon, records it and fires the trigger. The success path is no longer nested inside the condition. The rule for each method then reads as one line at the top. The existing comment in AddLemonToDish about needing sardines and accepting a lemon only once stays true as written.

For an active plate, nothing changes. An empty active plate has no recorded elements and sardines[0] is off. Both the old and the new check accept AddEspetoToDish(2), show sardines[0] and sardines[1], and record two Sardine entries. A second call returns false either way. AddLemonToDish then succeeds once and fails after that in both versions. The edge case quantity 0 also keeps its behaviour. The old code returned true, recorded nothing and left sardines[0] off, so a later add was still accepted. The new code returns true, HasSardines stays false, and a later add is still accepted. The bound on quantity against sardines.Length is untouched, as the doc comment says.

Comments have to follow. The summary on AddEspetoToDish says a plate "whose first sardine is already showing counts as taken". That is no longer how it decides, so it will say the plate counts as taken once it records a sardine, whatever its models show. The header comment describes each addition as showing models and recording elements. I will add a sentence there that the recorded elements alone decide what the plate still accepts. ClearPlate already empties productElements and hides every model together, so the two views reset in step. SellEspetos copies the ingredients before calling ClearPlate, so neither needs to change.

Callers see no change in signatures. The zone that walks its plates probably offers sardines to each plate until one returns true. It gets the same answers for active plates. For inactive ones it stops putting a second batch on a plate that already has one. The sell event and its subscribers are untouched.

A test should fill a plate with sardines and then deactivate the plate's GameObject. It should assert that AddEspetoToDish returns false and that GetPrice is unchanged. It should also assert that AddLemonToDish succeeds once there and then returns false. A companion case should pin down quantity 0: it returns true and still allows a later batch.

@@ -1,6 +1,7 @@
 /*
  * Holds one espeto order on a plate. Sardines are placed as a batch, then optionally a lemon, and
- * each addition shows models, records elements and plays the add animation. Clicking sells through
+ * each addition shows models, records elements and plays the add animation. The recorded elements
+ * alone decide what the plate still accepts; the models only mirror them. Clicking sells through
  * the game manager. On success a menu copy with the same ingredients moves to the client's menu
  * position, the plate is cleared and OnEspetoSell is raised. The price adds one menu entry per
  * recorded element, so each sardine is charged separately.
@@ -22,6 +23,10 @@
 
     EspetosGameManager gameManager;
     Animator animator;
+
+    // The recorded elements are the plate's state; the sardine and lemon models only mirror them.
+    bool HasSardines => productElements.Contains(EspetosElements.Sardine);
+    bool HasLemon => productElements.Contains(EspetosElements.Lemon);
 
     private void Start()
     {
@@ -102,40 +107,41 @@
     /// <summary>
     /// Returns true on success, unlike the other plates' add methods. It fills sardines[0] to
     /// sardines[quantity - 1] and records one Sardine per object, so quantity is expected to be at
-    /// most sardines.Length. A plate whose first sardine is already showing counts as taken.
+    /// most sardines.Length. A plate that already records a sardine counts as taken, whatever its
+    /// models currently show.
     /// </summary>
     internal bool AddEspetoToDish(int quantity)
     {
-        if (!sardines[0].activeInHierarchy)
+        if (HasSardines)
         {
-            for (int i = 0; i < quantity; i++)
-            {
-                sardines[i].SetActive(true);
-                productElements.Add(EspetosElements.Sardine);
-            }
-
-            animator.SetTrigger("AddElement");
-
-            return true;
+            return false;
         }
 
-        return false;
+        for (int i = 0; i < quantity; i++)
+        {
+            sardines[i].SetActive(true);
+            productElements.Add(EspetosElements.Sardine);
+        }
+
+        animator.SetTrigger("AddElement");
+
+        return true;
     }
 
     internal bool AddLemonToDish()
     {
         // A lemon needs sardines already on the plate and is accepted only once.
-        if (sardines[0].activeInHierarchy && !lemon.activeInHierarchy)
+        if (!HasSardines || HasLemon)
         {
-            lemon.SetActive(true);
-            productElements.Add(EspetosElements.Lemon);
-
-            animator.SetTrigger("AddElement");
-
-            return true;
+            return false;
         }
 
-        return false;
+        lemon.SetActive(true);
+        productElements.Add(EspetosElements.Lemon);
+
+        animator.SetTrigger("AddElement");
+
+        return true;
     }
 
     public override void OnClickProduct()
